The keyboard stand-in for the tracked devices can move the simulated flystick and glasses, but it always reports them as unrotated. Without the real tracker there is no way to point the flystick at something off its axis or to turn the head, so anything that depends on orientation cannot be tried at a desk. Let unused keys turn each device left, right, up and down in small steps. Pitch should stop at vertical, and the orientation must survive later moves. Existing keys keep their roles, and a device that was never turned reports what it does today.

The keyboard path feeds the same InputManager handlers as the tracker, and both transform handlers take a position and a rotation. The position argument comes from a field that accumulates key presses, but the rotation argument is the literal Quaternion.identity in the flystick call and in the glasses call. The comment above the flystick call says as much: only the position can be simulated. So half of the pose that a real device delivers is frozen.

That matters because a flystick is a pointing device. Whatever consumes the pose probably casts a ray or orients a model from the rotation, and the head rotation probably affects the rendered view. With identity everywhere, the simulated flystick can slide along X and Z but always points along +Z. A target to the side can only be reached by sliding until it is straight ahead, which does not exercise the rotation handling at all.

What is needed is state, not only new keys. If a turning key merely sent a rotated quaternion once, the next translation press would send identity again and snap the device back. So I keep one set of angles per device next to the positions, and every transform call for that device, whether caused by a move or by a turn, sends both the current position and the current rotation. That is why the two existing calls have to change along with the new key handling.

I store the orientation as Euler angles in degrees instead of accumulating a quaternion. Multiplying small turns together would mix yaw and pitch and slowly introduce roll, which is hard to undo from a keyboard. With a Vector3 whose X is pitch and Y is yaw, each key changes exactly one number, opposite keys cancel, and Z stays at zero. Roll is left out on purpose: pointing and looking need only two axes, and a third pair of keys per device would be clutter.

For keys, I considered a modifier that switches the translation keys to turning. Shift is a poor choice because it can change which key code the numeric keypad reports when NumLock is on, and holding Control with a keypad key still translates today, so reusing it would take away something that works. Separate keys avoid both issues. The flystick gets J and L for yaw and I and K for pitch. The glasses get Keypad7 and Keypad9 for yaw, just above the Keypad4 and Keypad6 keys that move them sideways, and KeypadPlus and KeypadMinus for pitch. None of these has a role in this class; whether other scripts in the project read them is still to be checked.

The signs follow Unity's convention. A positive rotation about Y turns forward to the right, so L and Keypad9 add to Y while J and Keypad7 subtract. A positive rotation about X tips forward downwards, so looking up means subtracting from X. I expect the handlers to treat the quaternion as an ordinary Unity rotation, since they already receive Quaternion.identity, but which way the flystick model faces at rest should be confirmed in the scene.

Take a flystick at the origin and press L twice, then Keypad3 once. Under the present lines L turns nothing, and Keypad3 sends position (0.1, 0, 0) with identity, so forward is still (0, 0, 1). Under the new lines each L adds 5 degrees, so after two presses the angles are (0, 10, 0). Keypad3 then sends the same position (0.1, 0, 0) with Quaternion.Euler(0, 10, 0), whose forward is about (0.17, 0, 0.98). The position arithmetic is untouched and moves stay on the world axes; they do not follow the new heading.

Pitch needs a limit, because key repeat makes it easy to hold a key too long and end up upside down, where left and right seem to swap. I clamp X to 90 degrees either way after applying the key. From level, eighteen presses of I reach -90, a nineteenth leaves it at -90, and one press of K then gives -85 immediately, since no excess is stored. Yaw needs no clamp: going past 360 is simply another full turn and Quaternion.Euler accepts it.

Key releases follow the convention already used for translation. The outer condition matches the key on both event types, but only KeyDown changes the angle, so a KeyUp resends the current pose unchanged. For a device that was never turned, the angles are the default zero vector and Quaternion.Euler gives the identity rotation, so anyone who uses only the translation keys sends the same values as before.

The comments need care as well. The sentence claiming that rotation is always identity becomes false and has to go, and the class header, which lists what each group of keys does and says that positions persist, should now mention the turning keys and the persisting angles. With no on-screen help in these lines, that header is the natural place to look up the keys.

A test should pin down the pose the handlers receive: a turn followed by a move keeps the turn, a move followed by a turn keeps the position, opposite turns return to identity, and pitch stops at 90 both ways. It should also check that turning the glasses leaves the flystick rotation alone, because the two blocks are near copies and a mixed-up field is the likeliest slip. Feeding synthetic key events through OnGUI is awkward, so a manual pass in play mode is probably the practical first check.

@@ -1,9 +1,10 @@
 /*
  * Lets the keyboard stand in for the DTrack devices by calling the same InputManager handlers the
  * tracker events feed, always with device id 1. OnGUI turns arrow keys into joystick values,
- * keypad keys into small moves of a simulated flystick or glasses position, and three letter or
- * keypad keys into button presses and releases. The simulated positions persist between events, so
- * each key press adds to the previous offset.
+ * keypad keys into small moves of a simulated flystick or glasses position, I/J/K/L into small
+ * turns of the flystick, Keypad7/Keypad9 and KeypadPlus/KeypadMinus into small turns of the
+ * glasses, and three letter or keypad keys into button presses and releases. The simulated
+ * positions and angles persist between events, so each key press adds to the previous offset.
  */
 using Script;
 using UnityEngine;
@@ -19,6 +20,20 @@
     /// </summary>
     private Vector3 m_currentGlassesPosition = new Vector3(0.0f, 0.0f, -2.0f);
     private Vector3 m_currentFlystickPosition;
+    /// <summary>
+    /// Angle in degrees a simulated sensor turns per key press, on one axis.
+    /// </summary>
+    private float m_SensorsRotationSpeed = 5.0f;
+    /// <summary>
+    /// Pitch stops at this angle, straight up or straight down, so a sensor never flips over.
+    /// </summary>
+    private float m_SensorsMaxPitch = 90.0f;
+    /// <summary>
+    /// Euler angles in degrees: X is the pitch, Y the yaw, and Z (roll) stays at zero. Both
+    /// sensors start unrotated, facing +Z.
+    /// </summary>
+    private Vector3 m_currentGlassesAngles;
+    private Vector3 m_currentFlystickAngles;
 
     /// <summary>
     /// OnGUI can run several times per frame for different event types; only keyboard events pass
@@ -47,6 +62,22 @@
                 InputManager.Instance.OnFlystickJoystick(xInput, yInput, 1);
             }
 
+            //Rotation Flystick
+            if (e.keyCode == KeyCode.J || e.keyCode == KeyCode.L || e.keyCode == KeyCode.I || e.keyCode == KeyCode.K)
+            {
+                // J and L turn left and right, I and K point up and down. A positive X angle
+                // points down in Unity, so I subtracts; two L presses from the start give
+                // (0, 10, 0). A KeyUp resends the unchanged angles.
+                if (e.keyCode == KeyCode.J && e.type == EventType.KeyDown) m_currentFlystickAngles.y -= m_SensorsRotationSpeed;
+                if (e.keyCode == KeyCode.L && e.type == EventType.KeyDown) m_currentFlystickAngles.y += m_SensorsRotationSpeed;
+                if (e.keyCode == KeyCode.I && e.type == EventType.KeyDown) m_currentFlystickAngles.x -= m_SensorsRotationSpeed;
+                if (e.keyCode == KeyCode.K && e.type == EventType.KeyDown) m_currentFlystickAngles.x += m_SensorsRotationSpeed;
+
+                m_currentFlystickAngles.x = Mathf.Clamp(m_currentFlystickAngles.x, -m_SensorsMaxPitch, m_SensorsMaxPitch);
+
+                InputManager.Instance.OnFlystickTransformUpdate(1, m_currentFlystickPosition, Quaternion.Euler(m_currentFlystickAngles));
+            }
+
             //Translation Flystick
             if (e.keyCode == KeyCode.Keypad1 || e.keyCode == KeyCode.Keypad2 || e.keyCode == KeyCode.Keypad3 || e.keyCode == KeyCode.Keypad0)
             {
@@ -58,8 +89,9 @@
                 if (e.keyCode == KeyCode.Keypad3 && e.type == EventType.KeyDown) m_currentFlystickPosition = new Vector3(m_currentFlystickPosition.x + m_SensorsTranslationSpeed, m_currentFlystickPosition.y, m_currentFlystickPosition.z);
                 if (e.keyCode == KeyCode.Keypad0 && e.type == EventType.KeyDown) m_currentFlystickPosition = new Vector3(m_currentFlystickPosition.x, m_currentFlystickPosition.y, m_currentFlystickPosition.z - m_SensorsTranslationSpeed);
 
-                // Rotation is always identity, so only the position can be simulated.
-                InputManager.Instance.OnFlystickTransformUpdate(1, m_currentFlystickPosition, Quaternion.identity);
+                // The current rotation goes along, so a move does not undo earlier turns. Moves
+                // stay on the world axes whatever the rotation is.
+                InputManager.Instance.OnFlystickTransformUpdate(1, m_currentFlystickPosition, Quaternion.Euler(m_currentFlystickAngles));
             }
 
             //Button 3
@@ -91,6 +123,21 @@
                 InputManager.Instance.OnFlystickButton5_GrayButton(1, isDown, 1);
             }
 
+            //Rotation Glasses
+            if (e.keyCode == KeyCode.Keypad7 || e.keyCode == KeyCode.Keypad9 || e.keyCode == KeyCode.KeypadPlus || e.keyCode == KeyCode.KeypadMinus)
+            {
+                // Keypad7 and Keypad9 turn the head left and right, KeypadPlus and KeypadMinus
+                // look up and down, with the same signs and pitch limit as the flystick.
+                if (e.keyCode == KeyCode.Keypad7 && e.type == EventType.KeyDown) m_currentGlassesAngles.y -= m_SensorsRotationSpeed;
+                if (e.keyCode == KeyCode.Keypad9 && e.type == EventType.KeyDown) m_currentGlassesAngles.y += m_SensorsRotationSpeed;
+                if (e.keyCode == KeyCode.KeypadPlus && e.type == EventType.KeyDown) m_currentGlassesAngles.x -= m_SensorsRotationSpeed;
+                if (e.keyCode == KeyCode.KeypadMinus && e.type == EventType.KeyDown) m_currentGlassesAngles.x += m_SensorsRotationSpeed;
+
+                m_currentGlassesAngles.x = Mathf.Clamp(m_currentGlassesAngles.x, -m_SensorsMaxPitch, m_SensorsMaxPitch);
+
+                InputManager.Instance.OnHeadGlassesTransformUpdate(1, m_currentGlassesPosition, Quaternion.Euler(m_currentGlassesAngles));
+            }
+
             //Translation Glasses
             if (e.keyCode == KeyCode.Keypad4 || e.keyCode == KeyCode.Keypad8 || e.keyCode == KeyCode.Keypad6 || e.keyCode == KeyCode.Keypad5)
             {
@@ -101,7 +148,7 @@
                 if (e.keyCode == KeyCode.Keypad6 && e.type == EventType.KeyDown) m_currentGlassesPosition = new Vector3(m_currentGlassesPosition.x + m_SensorsTranslationSpeed, m_currentGlassesPosition.y, m_currentGlassesPosition.z);
                 if (e.keyCode == KeyCode.Keypad5 && e.type == EventType.KeyDown) m_currentGlassesPosition = new Vector3(m_currentGlassesPosition.x, m_currentGlassesPosition.y - m_SensorsTranslationSpeed, m_currentGlassesPosition.z);
 
-                InputManager.Instance.OnHeadGlassesTransformUpdate(1, m_currentGlassesPosition, Quaternion.identity);
+                InputManager.Instance.OnHeadGlassesTransformUpdate(1, m_currentGlassesPosition, Quaternion.Euler(m_currentGlassesAngles));
             }
         }
     }
